The message builder can open a session with the server but has no way to look after one. The only command message it offers is the ping, which always carries a "nil" DSId and so never refers to the session already granted. Callers need two more messages: one that tells the server the existing session is still alive, and one that ends it. Both must carry the stored DSId and address the same endpoint as remoting messages. Asking for either before a DSId has been stored should fail with an InvalidOperationException. Ping and remoting messages must stay exactly as they are.

The ping is the only CommandMessage built here. It uses operation 5, a fresh message id, an empty Hashtable body, a DSMessagingVersion header of "1" and a DSId header that is always the literal "nil". That suits the first contact, because the acknowledgement brings back the real id. It does not suit anything later: a client that already holds an id has no command message that mentions it.

The cause is that the builder treats the DSId as something only remoting messages need. makeRemotingMessage reads it from the context and stamps it next to a DSEndpoint header of "SMC-Endpoint", whereas the ping never looks at the context for it. Between those two there is no way to say "this session is still in use" or "this session is finished". A client that goes away simply stops talking, and the server probably has to wait for its own timeout to notice.

I could make makePingMessage send the stored DSId whenever there is one. I decide against that because it changes what an existing call produces. The communicator sends this ping and then announces the client with a clientConnected remoting message, so the ping is part of how a connection starts. On a reconnect the context may still hold an old id, and the ping would then quietly present it instead of asking for a new one. Opening a session and keeping one are different requests, so they get different methods.

The two new methods are makeHeartbeatMessage and makeDisconnectMessage. The heartbeat is operation 5 again, the same client ping, but bound to the stored id. The disconnect is operation 12, which is the disconnect code among the Flex command operations. With two numeric codes in play, bare literals with a trailing comment no longer read well, so both become named constants. The header names and endpoint id, which remoting and session messages now share, become constants too, so the two kinds cannot drift apart in spelling.

The construction splits into two private helpers. makeCommandMessage supplies what every command has: the message id, the empty body and the version header. makeSessionMessage builds on it and adds the endpoint and the DSId. The ping uses only the first and then sets "nil" itself, so its headers are still set in the same order with the same values. Each public method assigns its own operation, which keeps the code that defines the message in the method that is named after it.

Take a context whose dsId is "A1". Today the only command available comes from makePingMessage, and it has operation 5 and DSId "nil"; the "A1" goes unused. With the new methods, makeHeartbeatMessage gives operation 5, DSMessagingVersion "1", DSEndpoint "SMC-Endpoint" and DSId "A1". makeDisconnectMessage gives the same headers with operation 12. makePingMessage on that same context still gives operation 5 with "nil" and no DSEndpoint header.

Now take a context whose dsId is still null. A heartbeat or disconnect has no session to refer to, and sending "nil" would turn a heartbeat into an opening ping whose answer nobody is expecting. So makeSessionMessage throws an InvalidOperationException, and for the heartbeat the text is "Cannot build a heartbeat message before a ping acknowledgement has supplied a DSId." Returning null would only move the failure to whichever code tries to send the result.

makeRemotingMessage keeps its tolerance of a null id. Its own comment says the value is null until a ping acknowledgement arrives, and it passes that null on. The tests build a remoting message around an ABANDON_ISLAND call, possibly with no ping before it, so a new check there could break a use that works today. Only the spelling of the header names and the endpoint id changes to constants with the same text.

The context is shared and the id can probably be replaced while a message is being built, for instance when a reconnect stores a new one. makeSessionMessage therefore reads dsId once into a local and uses that for both the null check and the header. Reading the property twice could let a null slip past the check. An empty id is not treated specially, since null is the only "not yet" state the existing comment describes.

Nothing sends the new messages yet. The communicator still has to decide when a heartbeat is due and to send the disconnect before it closes its connection, and that belongs in a separate step. It also has to be checked against the server that its endpoint honours operation 12. The summary at the top of the class gains a sentence on the two messages, because it goes through the builder's methods and would otherwise be incomplete.

Tests should pin down the operation, the DSId and the DSEndpoint for both new messages on a context with a known id, and the InvalidOperationException from both when the id is null. One more case should build a ping on a context that already has an id and assert that the header is still "nil", because that is the behaviour a later tidy-up is most likely to disturb. Two heartbeats in a row should also have different message ids.

@@ -2,6 +2,8 @@
  * Builds the outgoing Flex messages from the shared context. makeServerCall takes a snapshot of
  * the version, zone, island and credentials, makeInitialisationMessage carries the player and
  * session for the client connection, and makePingMessage asks the server for a DSId.
+ * makeHeartbeatMessage and makeDisconnectMessage keep alive and end the session which that DSId
+ * names, so they can only be built once it is known.
  * makeRemotingMessage wraps a payload for the "SMC" destination and stamps it with the DSId that
  * the ping stored. Every message gets a fresh GUID as its message id.
  */
@@ -19,6 +21,13 @@
         /// Constant version text sent in every initialisation message.
         /// </summary>
         private const string VERSION_INFO = "@LOCAL DEBUG VERSION@";
+        // Flex command operations.
+        private const int CLIENT_PING_OPERATION = 5;
+        private const int DISCONNECT_OPERATION = 12;
+        // Headers that tie a message to an endpoint and a session.
+        private const string ENDPOINT_HEADER = "DSEndpoint";
+        private const string ENDPOINT_ID = "SMC-Endpoint";
+        private const string DSID_HEADER = "DSId";
         private readonly CommunicationContext mContext;
 
         public MessageBuilder(CommunicationContext communicationContext)
@@ -63,16 +72,33 @@
         public CommandMessage makePingMessage()
         {
             Log.xdebug(Logname.SERVER, "MessageBuilder.makePingMessage()");
-            var message = new CommandMessage
-            {
-                operation = 5, // client ping
-                messageId = makeNewMessageId(),
-                body = new Hashtable(),
-            };
-            message.SetHeader("DSMessagingVersion", "1");
+            var message = makeCommandMessage();
+            message.operation = CLIENT_PING_OPERATION;
             // No DSId exists yet, so the literal "nil" is sent; the ping acknowledgement carries
             // the real one.
-            message.SetHeader("DSId", "nil");
+            message.SetHeader(DSID_HEADER, "nil");
+            return message;
+        }
+
+        /// <summary>
+        /// Client ping for the session already granted; tells the server that it is still in use.
+        /// </summary>
+        public CommandMessage makeHeartbeatMessage()
+        {
+            Log.xdebug(Logname.SERVER, "MessageBuilder.makeHeartbeatMessage()");
+            var message = makeSessionMessage("heartbeat");
+            message.operation = CLIENT_PING_OPERATION;
+            return message;
+        }
+
+        /// <summary>
+        /// Tells the server that the session already granted is finished.
+        /// </summary>
+        public CommandMessage makeDisconnectMessage()
+        {
+            Log.xdebug(Logname.SERVER, "MessageBuilder.makeDisconnectMessage()");
+            var message = makeSessionMessage("disconnect");
+            message.operation = DISCONNECT_OPERATION;
             return message;
         }
         
@@ -88,10 +114,36 @@
                 messageId = makeNewMessageId(),
                 body = new object[] { message },
             };
-            remotingMessage.SetHeader("DSEndpoint", "SMC-Endpoint");
+            remotingMessage.SetHeader(ENDPOINT_HEADER, ENDPOINT_ID);
             // Null until a ping acknowledgement has supplied a DSId.
-            remotingMessage.SetHeader("DSId", dsId);
+            remotingMessage.SetHeader(DSID_HEADER, dsId);
             return remotingMessage;
+        }
+
+        private CommandMessage makeSessionMessage(string purpose)
+        {
+            // Read once, so that the check and the header see the same value.
+            var dsId = mContext.dsId;
+            if (dsId == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a " + purpose + " message before a ping acknowledgement has supplied a DSId.");
+            }
+            var message = makeCommandMessage();
+            message.SetHeader(ENDPOINT_HEADER, ENDPOINT_ID);
+            message.SetHeader(DSID_HEADER, dsId);
+            return message;
+        }
+
+        private static CommandMessage makeCommandMessage()
+        {
+            var message = new CommandMessage
+            {
+                messageId = makeNewMessageId(),
+                body = new Hashtable(),
+            };
+            message.SetHeader("DSMessagingVersion", "1");
+            return message;
         }
 
         private static string makeNewMessageId()
